The asset page can start a measuring route from outdated data. Tapping the collect button uses the points read when the page was opened, but reads the asset and its locations again, so a route can mix two states of the hierarchy. If the page has not finished loading, the tap fails and leaves a route record without points.

A tap should build the whole route from what is stored at that moment, whether or not the page has loaded. If the asset no longer has any points, no route should be created, and the page should show its current details with collecting disabled.

The page does two jobs that share one piece of state. Populate reads the asset, its functional location, its measurement locations and its points, and stores the points in the nodes field. SetupRoute, which runs on a collect tap, reads the asset, functional location and measurement locations a second time but takes the points from that field. The comment above those reads says as much: only the points come from the cached nodes.

So a route is assembled from two reads taken at different times. The gap between them is however long the user stays on the page. The stored hierarchy can probably change in that time, since this app appears to synchronise its data. Then the route describes the current measurement locations together with the points of an earlier state, and nothing in the code notices.

Take an asset that has points A at position 1 and B at position 2 when the page opens. While the page is up, B is removed and C arrives at position 3. Under the present lines the tap stores the ids A, B: the user is sent to measure a point that no longer exists, and C never appears. With a fresh read at the tap the stored ids are A, C. The alarm thresholds and sensor settings follow the same list, so today they come from A and B as well, and afterwards from A and C.

The second weakness is the ordering requirement between the two methods. The field is null until Populate has assigned it, and the file's header states that Populate has to finish before a tap is handled. SetupRoute writes the route record first and only then calls Select on nodes. With nodes still null that call throws ArgumentNullException, so the tap fails after a route record with a new id has already been stored, and no point ids are ever saved for it.

I could keep the field and make the tap wait for Populate. That would cure the early tap but not the stale points, and it would tie collecting to the image request, which Populate also awaits. I could instead reuse everything Populate read, so the parts at least agree with each other. That gives a consistent route, but one as old as the page. Reading everything at the tap solves both problems and needs no shared state at all.

So one private method does the four reads and returns them together as an AssetSnapshot. Populate shows the page from one such object, and the tap writes a route from another. The nodes field goes away, and so does the Sections property, which only serves as a working list while the page is being filled. SetupRoute receives the snapshot as a parameter, which makes it plain that the asset, locations and points it writes come from the same load.

This is not a transaction. The four reads still run one after another, so a change landing exactly between two of them could in principle still slip through. The window shrinks from the whole time the page is open to the duration of a few repository calls. Closing it completely would need support from the repository, and that is beyond what this presenter can decide.

Reading at the tap makes one case reachable that the button normally prevents. Collecting is enabled only when the page saw at least one point, yet the fresh read may return none. Going on from there would store a route with an empty list of ids, and First on that list would throw InvalidOperationException. The tap therefore checks for points before it creates an id or writes anything. When there are none, it shows the details again from the snapshot it has just read and returns.

That is why the display code becomes a method of its own, ShowDetails. It sets the enabled state, name, description and sections, so in the empty case the button is disabled and the collected-data section disappears, because that section is added only when points exist. Simply returning would leave an enabled button that does nothing. The image is left out of this refresh, since the loss of points says nothing about the picture, and it moves to a separate step that only Populate runs.

For a normal page load the view receives the same calls in the same order: enabled state, name, description, automation ids, sections, then the image. The image error handling keeps its try block, and Populate still returns true after a failure there. One small shift is that the number of ad hoc routes is now requested after the points instead of before them. Neither call uses the other's result, so the values shown do not depend on that.

The order of writes for a route with points also stays: route record, hierarchy, alarm thresholds, sensor settings, point ids. The shared template id and the sort by Position are untouched. With ids A, B and C at positions 3, 1 and 2, the stored order is B, C, A before and after, and B is the point that opens. SetupRoute no longer needs to return the functional location id, because the tap already holds it in the snapshot and passes it to the points page payload directly.

Doing the load before the first write has a useful side effect. If a read fails at the tap, for instance because the asset itself has gone, the exception still leaves the async void method as it does now, but no route record has been stored by then. I am not adding a catch there, because what the user should be told in that case is a separate question. Two quick taps also keep their present meaning, with each one creating its own route under its own id.

Callers need no change. The Android fragment constructs the presenter, awaits Populate and calls OnCollectDataButtonTapped, and the hierarchy test does those things in the same order; all the public signatures remain. When nothing changes between the page load and the tap, the fresh points equal the earlier ones and the resulting route has the same content. The cost is one more query for points per tap, which should be small next to the writes that follow.

Tests should pin down three situations. First, a point is replaced between Populate and the tap, and the saved ids, thresholds and sensor settings match the new set. Second, the tap comes without any Populate and still ends with navigation to the point with the lowest position. Third, all points disappear before the tap: no route record is written, no navigation happens, and the view is told that collecting is disabled. The existing path with unchanged data should go on passing as it stands.

@@ -2,10 +2,11 @@
  * Shows the detail page for one asset and, on request, turns that asset into a new ad hoc route
  * for measuring. Populate loads the asset, its functional location, measurement locations and
  * points from the ad hoc hierarchy repository, pushes name, description and row sections to the
- * view, then tries to load the asset image. It keeps the asset's points in nodes.
- * OnCollectDataButtonTapped relies on them: SetupRoute writes a route record, a hierarchy, alarm
- * thresholds, sensor settings and ordered point ids, and then the view navigates to the first
- * point. Populate therefore has to finish before a collect tap is handled.
+ * view, then tries to load the asset image. Nothing it has read is kept for later.
+ * OnCollectDataButtonTapped reads the same data again: from that one load SetupRoute writes a
+ * route record, a hierarchy, alarm thresholds, sensor settings and ordered point ids, and then the
+ * view navigates to the first point. A collect tap therefore does not depend on Populate. If the
+ * asset has no points at that time, no route is written and the details are shown again instead.
  */
 using Foundation;
 using BrilaNor.Core.Data.Sync;
@@ -43,12 +44,6 @@
         private readonly ISQLiteSensorSettingsRepository sensorSettingsRepository;
         private readonly IAssetImageProvider assetImageProvider;
 
-        /// <summary>
-        /// Points of the asset. Populate fills this and SetupRoute reuses it, so it stays null
-        /// until Populate has run.
-        /// </summary>
-        private IEnumerable<AdHocRoutePoint> nodes;
-        private List<AssetDetailsSectionViewModel> Sections { get; set; } = new List<AssetDetailsSectionViewModel>();
         private readonly ISQLiteRoutePointRepository routePointRepository;
         private readonly IMeasurementSessionService measurementSessionService;
         private readonly ILogger logger;
@@ -86,26 +81,48 @@
 
         public async Task<bool> Populate()
         {
-            AdHocRouteAsset asset = await repository.GetAsset(assetId);
+            var snapshot = await LoadSnapshot();
+            await ShowDetails(snapshot);
+            await ShowAssetImage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the asset, its functional location, measurement locations and points from the ad
+        /// hoc hierarchy repository. Populate and OnCollectDataButtonTapped each make their own
+        /// load, so neither depends on what the other has read or on which of them ran first.
+        /// </summary>
+        private async Task<AssetSnapshot> LoadSnapshot()
+        {
+            var asset = await repository.GetAsset(assetId);
             // The asset's ParentId is treated as the id of its functional location, which supplies
-            // the functional location row's value.
-            FunctionalLocation fl = await repository.GetFunctionalLocation(asset.ParentId);
-
+            // the functional location row's value and the functional location of a new route.
+            var functionalLocation = await repository.GetFunctionalLocation(asset.ParentId);
             var measurementLocations = await repository.GetMeasurementLocations(assetId);
+            var points = await repository.GetPointsForAsset(assetId);
+
+            return new AssetSnapshot(asset, functionalLocation, measurementLocations, points);
+        }
+
+        /// <summary>
+        /// Pushes name, description and row sections to the view, and enables or disables
+        /// collecting to match the points in the snapshot. The image is not part of this.
+        /// </summary>
+        private async Task ShowDetails(AssetSnapshot snapshot)
+        {
+            var asset = snapshot.Asset;
             // Counts ad hoc routes for the asset together with all its measurement location ids.
             // The result is shown as the value of the collected-data row.
-            var numberOfRoutes = await routesRepository.GetNumberOfAdHocRoutes(assetId, measurementLocations.Select(ml => ml.Id));
-            // Materialised with ToList so SetupRoute can enumerate the same points several times
-            // without querying the repository again.
-            this.nodes = (await repository.GetPointsForAsset(assetId)).ToList();
+            var numberOfRoutes = await routesRepository.GetNumberOfAdHocRoutes(assetId, snapshot.MeasurementLocations.Select(ml => ml.Id));
             // Collecting is enabled only when the asset has at least one point.
-            view.SetCollectionEnabled(!nodes.IsNullOrEmpty());
+            view.SetCollectionEnabled(snapshot.HasPoints);
             view.SetAssetName(asset.Label);
             view.SetAssetDescription(asset.Description);
             view.SetAutomationIds("hierarchyAsset.text_asset_name", "hierarchyAsset.text_no_point", "Asset.image_asset");
             // Add top section for asset information
-            Sections = new List<AssetDetailsSectionViewModel>();
-            Sections.Add(new AssetDetailsSectionViewModel
+            var sections = new List<AssetDetailsSectionViewModel>();
+            sections.Add(new AssetDetailsSectionViewModel
             {
                 Title = TK.Assets.AssetInformation,
                 RowViewModels = new List<AssetDetailsRowViewModel>
@@ -113,7 +130,7 @@
                     new AssetDetailsRowViewModel
                     {
                         Title = TK.Assets.FunctionalLocation,
-                        Value = fl.Name.Literal(),
+                        Value = snapshot.FunctionalLocation.Name.Literal(),
                         AccessibilityId = "hierarchyAsset.row_functional_location"
                     },
                     new AssetDetailsRowViewModel
@@ -126,11 +143,11 @@
             });
 
             // If there are any points, add a section for collected data
-            if (!nodes.IsNullOrEmpty())
+            if (snapshot.HasPoints)
             {
                 // Inserted at index 0 so this untitled section appears above the asset information
                 // section. It is added only when points exist.
-                Sections.Insert(0, new AssetDetailsSectionViewModel
+                sections.Insert(0, new AssetDetailsSectionViewModel
                 {
                     Title = string.Empty.Literal(),
                     RowViewModels = new List<AssetDetailsRowViewModel>
@@ -146,9 +163,15 @@
                 });
             }
 
-            // The sections are handed over before the image is requested, so a slow or failing
-            // image does not hold back the details.
-            view.SetSection(Sections);
+            view.SetSection(sections);
+        }
+
+        /// <summary>
+        /// Requests the asset image and hands it to the view. Populate calls this after
+        /// ShowDetails, so a slow or failing image does not hold back the details.
+        /// </summary>
+        private async Task ShowAssetImage()
+        {
 
             // An image failure is logged with the asset id and swallowed, and Populate still
             // returns true.
@@ -162,21 +185,31 @@
                 logger.WithParam("assetId", assetId)
                     .Error(e, "Could not get Asset image");
             }
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Creates an ad hoc route from the asset as it is stored at the time of the tap and opens
+        /// its first point. Without any points it only brings the page up to date.
+        /// </summary>
         public async void OnCollectDataButtonTapped()
         {
+            // Everything is read before the first write, so a failing read leaves no route behind.
+            var snapshot = await LoadSnapshot();
+            if (!snapshot.HasPoints)
+            {
+                // The points may have gone since the page was shown. There is nothing to measure
+                // then, and showing the details again also disables collecting.
+                await ShowDetails(snapshot);
+                return;
+            }
+
             // Create ad hoc route
             var adHocRouteId = Guid.NewGuid().ToString();
-            // SetupRoute returns the asset's functional location id, which becomes the functional
-            // location in the points page payload.
-            var flocId = await SetupRoute(adHocRouteId);
+            await SetupRoute(adHocRouteId, snapshot);
 
             // Go to first measurement point
             var routePointIds = await routePointRepository.GetRoutePointIds(adHocRouteId);
-            pointsPagePayload.Populate(flocId, adHocRouteId);
+            pointsPagePayload.Populate(snapshot.FunctionalLocation.Id, adHocRouteId);
             // Opens the first id in stored order. Because SetupRoute orders the ids by Position,
             // this is the point with the lowest Position.
             pointsPagePayload.GoToPoint(routePointIds.First(), assetId, true);
@@ -186,7 +219,12 @@
             view.NavigateToMeasurementView();
         }
 
-        private async Task<string> SetupRoute(string adHocRouteId)
+        /// <summary>
+        /// Writes the route record, hierarchy, alarm thresholds, sensor settings and ordered point
+        /// ids of a new ad hoc route, all from the one snapshot. The caller makes sure that the
+        /// snapshot has points.
+        /// </summary>
+        private async Task SetupRoute(string adHocRouteId, AssetSnapshot snapshot)
         {
             // The route record is written first, with a fixed name, the shared template id and a
             // creation time in Unix milliseconds.
@@ -199,17 +237,15 @@
                 Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
 
-            // The asset, its functional location and its measurement locations are loaded again
-            // here, not reused from Populate. Only the points come from the cached nodes.
-            var asset = await repository.GetAsset(assetId);
-            var fl = await repository.GetFunctionalLocation(asset.ParentId);
-            var measurementLocations = (await repository.GetMeasurementLocations(assetId)).ToList();
+            var asset = snapshot.Asset;
+            var points = snapshot.Points;
+            var flocId = snapshot.FunctionalLocation.Id;
             // Describes the hierarchy as delegates that each fill in one INode: one per point, one
             // per measurement location, one for the functional location and one for the asset.
-            // Every point and measurement location node gets fl.Id as its FunctionalLocationId.
-            var hierarchyNodes = nodes.Select(node => CopyPointNode(node, fl.Id))
-                .Union(measurementLocations
-                    .Select(ml => CopyMeasurementLocationNode(ml, fl.Id)))
+            // Every point and measurement location node gets flocId as its FunctionalLocationId.
+            var hierarchyNodes = points.Select(point => CopyPointNode(point, flocId))
+                .Union(snapshot.MeasurementLocations
+                    .Select(ml => CopyMeasurementLocationNode(ml, flocId)))
                 .Union(new[]
                 {
                     new Action<INode>(floc =>
@@ -228,19 +264,17 @@
                 });
             // Sensor settings are taken only from points that have a Configuration, and each is
             // tagged with the shared template id.
-            var sensorSettings = nodes.Where(node => node.Configuration != null)
-                .Select(node => SQLiteSensorSettings.FromBusinessObject(node.Configuration, AdHocRouteTemplateId));
+            var sensorSettings = points.Where(point => point.Configuration != null)
+                .Select(point => SQLiteSensorSettings.FromBusinessObject(point.Configuration, AdHocRouteTemplateId));
             // Likewise, only points that carry an AlarmThreshold contribute one.
-            var alarmThresholds = nodes.Where(node => node.AlarmThreshold != null).Select(node => node.AlarmThreshold);
+            var alarmThresholds = points.Where(point => point.AlarmThreshold != null).Select(point => point.AlarmThreshold);
 
             await hierarchyRepository.ReplaceRouteHierarchy(AdHocRouteTemplateId, hierarchyNodes);
             await alarmThresholdRepository.BulkInsert(alarmThresholds, AdHocRouteTemplateId, true);
             await sensorSettingsRepository.InsertOrReplace(sensorSettings, AdHocRouteTemplateId, true);
             // The point ids are saved in ascending Position order. For example, ids A, B and C
             // with positions 3, 1 and 2 are stored as B, C, A.
-            await routePointRepository.SetRoutePointIds(adHocRouteId, nodes.OrderBy(n => n.Position).Select(node => node.Id));
-
-            return fl.Id;
+            await routePointRepository.SetRoutePointIds(adHocRouteId, points.OrderBy(point => point.Position).Select(point => point.Id));
         }
 
         /// <summary>
@@ -266,5 +300,39 @@
         {
             view.ViewCollectedData();
         }
+
+        /// <summary>
+        /// What one load of the asset returned. The page is shown from one snapshot and a route is
+        /// written from one snapshot, so the parts used together always come from the same load.
+        /// </summary>
+        private sealed class AssetSnapshot
+        {
+            public AssetSnapshot(
+                AdHocRouteAsset asset,
+                FunctionalLocation functionalLocation,
+                IEnumerable<AdHocRouteMeasurementLocation> measurementLocations,
+                IEnumerable<AdHocRoutePoint> points)
+            {
+                Asset = asset;
+                FunctionalLocation = functionalLocation;
+                // Materialised with ToList so SetupRoute can enumerate them several times without
+                // querying the repository again.
+                MeasurementLocations = measurementLocations.ToList();
+                Points = points.ToList();
+            }
+
+            public AdHocRouteAsset Asset { get; }
+
+            public FunctionalLocation FunctionalLocation { get; }
+
+            public IReadOnlyList<AdHocRouteMeasurementLocation> MeasurementLocations { get; }
+
+            /// <summary>
+            /// Points in the order the repository returned them, not sorted by Position.
+            /// </summary>
+            public IReadOnlyList<AdHocRoutePoint> Points { get; }
+
+            public bool HasPoints => Points.Count > 0;
+        }
     }
 }
